Removal cmdlets built on this base class do more work per pipeline record than collecting references needs. Every record that carries names, IDs or input objects pays for temporary iteration objects and indirect calls on each element, and the name and ID properties are evaluated twice. When many objects are piped in one at a time, that overhead recurs for each of them. Make per-record collection cheaper. The references collected, their order, the skipping of null names and IDs, the kinds of arrays accepted and the errors raised must all stay as they are.

Process runs once for every pipeline record, and the comment at its top says that references build up across records and are sent once at the end. The service call is therefore a one-off, while the collecting code is what repeats. If someone pipes ten thousand objects into a removal cmdlet, these few loops run ten thousand times, usually over arrays with a single element. In that shape the fixed cost of starting a loop matters more than the cost of each element.

The present name loop goes through Where with a null-checking lambda. The lambda captures nothing, so it is not the concern, but each record with names allocates an iterator, and each element then costs a delegate call plus interface calls to advance and read. The null test itself is trivial and can sit inside a plain loop. A foreach over a string array compiles to an indexed walk with no enumerator object at all, so for names the overhead disappears.

The ID loop is heavier because it chains Cast<object>() and Where over an Array. For an array of value types such as Guid, that means a Cast iterator, a Where iterator and the array's own enumerator, all for what is often one ID. Iterating the Array directly leaves only the enumerator. UniqueId is assigned from an object, so a value-type ID has to be boxed in either form and I do not try to avoid that. For reference-type IDs the gain is smaller, since Cast can hand such an array straight through, but the delegate call still goes away.

Both properties are also read twice per record, once for the null test and once for the loop. They are virtual, so a derived cmdlet supplies the getter. Most of those probably just return a parameter field, but nothing stops one from building or converting an array, in which case the work is done twice. Holding the value in a local costs nothing and settles it. The only thing a derived class could notice is that its getter runs once per record where it used to run twice when the value is not null.

Input objects are walked as a System.Array, which means the non-generic enumerator: one allocation per record and a slower path to each element. The cast to Array is deliberate, as the comment there explains, because any array of objects must be accepted. Array covariance gives a cheap way round this: a one-dimensional array of any reference type can also be viewed as object[], without copying. When that view succeeds, foreach becomes an indexed walk. When it does not, I keep the existing enumeration over Array.

That fallback is not decoration. An int[] is not an object[], and neither is a two-dimensional string array, so the as conversion yields null for both, and they are enumerated exactly as today. Casting straight to object[] would reject them, and indexing through GetValue would need special care for rank and lower bounds. The cast to Array stays first, so a bound value that is not an array still fails with the same cast exception.

With two loops the body would be written twice, so the conversion and its null check move into a small private method, AddInputObjectReference. It still hands every element to CreateSdkObjectReference, null elements included, because the present loop filters only the result and not the input. It also adds each reference as soon as it is created, so if a later element throws, the earlier ones are already in the list, just as they are now.

I considered reserving list capacity per record and decided against it. List already grows geometrically, and setting the capacity to exactly what each record needs would force a reallocation for nearly every single-element record, which is worse than doing nothing. I also leave the BoundParameters lookup inside Process: InputObject can be bound afresh from the pipeline for each record, so remembering an earlier value would be wrong.

Take a record with the names "A", null and "B". Today Where yields "A" and "B" and two references are added in that order; the plain loop skips the null and adds the same two. Take an InputObject holding a string array with one element. Today an enumerator is allocated to reach it; now the object[] view succeeds and the element goes directly to CreateSdkObjectReference. With an int[] containing 7, the view is null, and the boxed 7 reaches the same call through the enumerator. With the lambdas gone, nothing needs System.Linq, so its using directive goes too.

A test should pin down the contents and order of ObjectsToDelete rather than speed. One record with names, IDs and input objects together should yield names first, then IDs, then input objects, with null names and IDs skipped. A Guid array for IDs, and both a reference-type and a value-type array for InputObject, cover the two routes. A derived cmdlet that counts getter calls can confirm one read of each property per record.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
-using System.Linq;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.VdaUpdateService.Sdk.Resources;
@@ -38,19 +37,28 @@
             // References build up across pipeline records and are sent once, in EndProcessing.
             object value;
 
-            if (NamePropertyInternal != null)
+            // This runs for every record, so each property is read once and the loops avoid LINQ.
+            var names = NamePropertyInternal;
+            if (names != null)
             {
-                foreach (var name in NamePropertyInternal.Where(x => x != null))
+                foreach (var name in names)
                 {
-                    this.ObjectsToDelete.Add(new SdkObjectReference() { Name = name });
+                    if (name != null)
+                    {
+                        this.ObjectsToDelete.Add(new SdkObjectReference() { Name = name });
+                    }
                 }
             }
 
-            if (IdPropertyInternal != null)
+            var ids = IdPropertyInternal;
+            if (ids != null)
             {
-                foreach (var id in IdPropertyInternal.Cast<object>().Where(x => x != null))
+                foreach (var id in ids)
                 {
-                    this.ObjectsToDelete.Add(new SdkObjectReference() { UniqueId = id });
+                    if (id != null)
+                    {
+                        this.ObjectsToDelete.Add(new SdkObjectReference() { UniqueId = id });
+                    }
                 }
             }
             
@@ -58,12 +66,23 @@
             // element must still be referenceable or CreateSdkObjectReference throws.
             if (this.MyInvocation.BoundParameters.TryGetValue("InputObject", out value) && value != null)
             {
-                foreach (var deletedObject in (Array)value)
+                var deletedObjects = (Array)value;
+
+                // A one-dimensional array of a reference type can be walked without an enumerator
+                // object. Arrays of value types and multidimensional arrays cannot be viewed this way.
+                var referenceObjects = deletedObjects as object[];
+                if (referenceObjects != null)
                 {
-                    var sdk = this.CreateSdkObjectReference(deletedObject);
-                    if (sdk != null)
+                    foreach (var deletedObject in referenceObjects)
                     {
-                        this.ObjectsToDelete.Add(sdk);
+                        this.AddInputObjectReference(deletedObject);
+                    }
+                }
+                else
+                {
+                    foreach (var deletedObject in deletedObjects)
+                    {
+                        this.AddInputObjectReference(deletedObject);
                     }
                 }
             }
@@ -99,6 +118,17 @@
             base.EndProcessing();
         }
 
+        /// <summary>Adds the reference for one input object, if it has one.</summary>
+        /// <param name="deletedObject">Object being deleted.</param>
+        private void AddInputObjectReference(object deletedObject)
+        {
+            var sdk = this.CreateSdkObjectReference(deletedObject);
+            if (sdk != null)
+            {
+                this.ObjectsToDelete.Add(sdk);
+            }
+        }
+
         /// <summary>Calls the proxy method.</summary>
         /// <param name="refs">Object being deleted.</param>
         /// <param name="loggingId">Correlates logging events to this cmdlet instance.</param>
